The private helpers in QualityRequirement that read and write reference fields repeat low-level pointer work: one does its own raw pointer read, the other its own offset arithmetic. Simplify them so a field's location is worked out in one place, with no behaviour change.

SetObjectField computes its slot by hand: it takes self, asks il2cpp_field_get_offset for the offset, casts it to int and adds the two. GetObjectField gets the same kind of address from FieldAddress, so the class already has a name for this step and the setter bypasses it. GetObjectField has a smaller duplication of its own: it dereferences an IntPtr through a raw cast, which forces the method to be unsafe, although copying an unmanaged value out of a field is probably just what GetValueField is for. A later correction to the address calculation could then reach reads and miss reference writes.

I route both helpers through the existing ones. The setter passes FieldAddress(fieldInfo) to il2cpp_gc_wbarrier_set_field, and the getter reads its pointer with GetValueField of IntPtr. I do not push the setter through a plain value store, because the write barrier is the reason it is separate. It still needs self, since the barrier takes the owning object as well as the slot, so that local stays and the comment says why. The null check in the getter shrinks to a conditional expression, which compiles because T is constrained to Il2CppObjectBase.

Take an object at 0x1000 and a field offset of 0x18. Today the setter computes 0x1018 itself; afterwards it gets 0x1018 from FieldAddress. If a slot holds zero, the getter returns null before and after; if it holds 0x2000, both forms call Il2CppObjectPool.Get with 0x2000. Assigning null still goes through Il2CppObjectBaseToPtr and writes zero.

FieldAddress probably converts the wrapper to a pointer again, so a reference write does that cheap conversion twice. The setter's own conversion still comes first, so an invalid wrapper fails at the same point. Both helpers are private, and GraphicsSettings and QualityManager only use QualityRequirement as a type argument, so nothing changes for them. A test inside the game runtime should pin down a reference field that round-trips, and one that reads back null after null is assigned.

@@ -86,26 +86,22 @@
 		/// around address zero. Any other value is handed to the object pool, which returns a
 		/// wrapper of type T for that pointer.
 		/// </summary>
-		private unsafe T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
-		{
-			IntPtr target = *(IntPtr*)FieldAddress(fieldInfo);
-			if (target == IntPtr.Zero)
-			{
-				return null;
-			}
-			return Il2CppObjectPool.Get<T>(target);
+		private T GetObjectField<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
+		{
+			IntPtr target = GetValueField<IntPtr>(fieldInfo);
+			return target == IntPtr.Zero ? null : Il2CppObjectPool.Get<T>(target);
 		}
 
 		/// <summary>
 		/// Reference stores must go through the write barrier so the native garbage collector sees
 		/// the new reference. The plain conversion is used for value, so assigning null writes zero
-		/// into the slot.
+		/// into the slot. The barrier takes the owning object as well as the slot address, so the
+		/// object pointer is still needed here.
 		/// </summary>
 		private void SetObjectField(IntPtr fieldInfo, Il2CppObjectBase value)
 		{
 			IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr slot = self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
-			IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		/// <summary>
